Finishing a correction means setting the done flag and then separately filling in who completed it, under which user, and when. Nothing ties these together, so a correction can be done with no completion details, or open again while still naming whoever finished it. I'd like a correction to be completed in one step that records all of this, with the time written the way creation times already are, and reopened in one step that clears it. Completing one that is already done should keep the existing details. Existing code that sets the values directly must keep working.

`Done` and `CompletedTime` are plain auto-properties sitting next to each other, and nothing connects them. Setting `Done = true` leaves `CompletedTime` at whatever it held, which is the empty string on a new object. Setting it back to false leaves an old completion time in place. The class holds a single fact, "this was finished by X at time T", as independent values, and every caller has to remember to write all of them.

The other half of the gap is the time text. `CreatedTime` is just a string, and its comment says nothing about its shape. The audit panel fills it with `DateTime.Now.ToString("MM/dd/yyyy [h:mm tt]")`, and it also blanks `CompletedBy`, `CompletedByUser` and `CompletedTime` one after another. So both the format and the knowledge of which fields belong together live in a caller. If the correction is to stamp its own completion time, it needs that format itself, so I put it in a public constant, `TimeFormat`, with exactly the same text. The panel can adopt the constant later, but nothing forces it to.

The tempting alternative is to give `Done` a setter that stamps or clears the completion details. I don't want that. A setter has no way to receive the client and user, and anything that assigns properties one by one, such as loading a saved project, would probably trigger it and replace a stored time with the current one, or lose it, depending on the order of assignment. Keeping `Done` as it is and adding two methods, `MarkDone` and `Reopen`, leaves direct assignment behaving as it does today. I extend the comment on `Done` so a reader learns that the flag alone does not touch the completion details. I also choose methods rather than new properties, because the object's stored shape should not grow for this.

Take a fresh correction with `Done` false and empty completion values. Today `cor.Done = true` gives a done correction whose `CompletedTime` is still "". With the new method, `cor.MarkDone("Designer", "user1")` at seven minutes past two in the afternoon on 5 March 2024 returns true, sets `CompletedBy` to "Designer" and `CompletedByUser` to "user1", and under a US culture writes "03/05/2024 [2:07 PM]". Calling `Reopen()` afterwards returns true, sets `Done` to false and puts all three strings back to "", whereas today `cor.Done = false` would leave that time standing.

Marking a correction done twice needs a deliberate answer. I keep the first completion: if `Done` is already true, `MarkDone` changes nothing and returns false, so a repeated click cannot reassign the credit or move the time. The consequence is that a correction whose flag was set directly, with blank details, is not filled in afterwards by `MarkDone`. It has to be reopened first. I accept that, since inventing a completion time for something finished earlier would be misleading.

`Reopen` is deliberately not symmetrical. It clears the details even when `Done` is already false, because that is precisely the stale state direct assignment can leave behind, and its return value only reports whether the correction had been done. Null names passed to `MarkDone` become empty strings, in keeping with the "" that `Reopen` writes and that `CompletedTime` starts from.

I format with the current culture, as the panel does for creation times, so the two columns look alike on one machine. That carries over a limitation: the slash follows the culture's date separator, and a culture without AM and PM designators leaves that part blank. Switching to an invariant culture here would make completion times differ from creation times, so I leave it.

Tests should pin down that `MarkDone` sets the flag and all three strings, that a second call with other names returns false and alters nothing, and that null arguments give "". They should check that `Reopen` clears stale details on a correction that is not done while returning false. For the time, parsing `CompletedTime` with `TimeFormat` and comparing at minute precision is enough. One more case should assert that setting `Done` directly still leaves `CompletedTime` alone.

@@ -18,6 +18,11 @@
         public static readonly List<string> CorrectionTypeDefaultComboValues = new List<string> { "Aesthetics", "Against best practice", "Bad Functionality", "Missed Product", "Missed Spec", "Wrong Product" };
 
         /// <summary>
+        /// The format used to write the created and completed times. 
+        /// </summary>
+        public const string TimeFormat = "MM/dd/yyyy [h:mm tt]";
+
+        /// <summary>
         /// The unique corrections ID. 
         /// </summary>
         private int _ID = -1;
@@ -38,7 +43,7 @@
         public string CreatedByUser { get; set; } = "";
 
         /// <summary>
-        /// A string time when the correction was created. 
+        /// A string time when the correction was created, normally written with TimeFormat. 
         /// </summary>
         public string CreatedTime { get; set; } = "";
 
@@ -68,7 +73,8 @@
         public string CompletedTime { get; set; } = "";
 
         /// <summary>
-        /// Whether or not the correction is done. 
+        /// Whether or not the correction is done. Setting this directly leaves the completed
+        /// values untouched; use MarkDone and Reopen to keep them in step. 
         /// </summary>
         public bool Done { get; set; }
 
@@ -146,6 +152,39 @@
             if (ID < 0) { _ID = mngr.NewCorrectionID(); }
             // Returns false if a different correction already holds this ID.
             return mngr.AssignCorrection(this);
+        }
+
+        /// <summary>
+        /// Marks the correction as done and records who completed it and when. 
+        /// </summary>
+        /// <param name="completedBy">The client that completed the correction.</param>
+        /// <param name="completedByUser">The user that completed the correction.</param>
+        /// <returns>False if the correction was already done, and nothing was changed.</returns>
+        public bool MarkDone(string completedBy, string completedByUser)
+        {
+            // The first completion is kept, so marking twice can't change who finished it or when.
+            if (Done) { return false; }
+            CompletedBy = completedBy ?? "";
+            CompletedByUser = completedByUser ?? "";
+            CompletedTime = DateTime.Now.ToString(TimeFormat);
+            Done = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Opens the correction again and clears who completed it and when. 
+        /// </summary>
+        /// <returns>True if the correction was done before.</returns>
+        public bool Reopen()
+        {
+            bool wasDone = Done;
+            Done = false;
+            // Cleared even if the correction was not done, since Done can be set on its own and
+            // leave old values behind.
+            CompletedBy = "";
+            CompletedByUser = "";
+            CompletedTime = "";
+            return wasDone;
         }
 
         #region == of C# Overrides
